The game-over and continue flow in BattleManager is hard to follow. The battle is marked as lost in four separate spots, the continue request sits inside nested popup callbacks, and the wallet count is read a second time although it is already held in a local. Locking the footer and battle menu is also spelled out twice, apart from the matching unlock. Please tidy this so each step is stated once and the flow reads straight through. Behaviour must stay exactly as it is: same conditions, same request, same order of locking and unlocking, same public methods.

The part of this class that handles defeat has grown by repetition. ConfirmGameOver alone calls Battle.SetBattleResult(BattleResult.Lose) in four places: when the battle does not allow a continue, when the wallet is too small, when the retry request fails, and when the player turns the popup down. All four mean the same thing, yet a reader has to compare them to be sure of it, and anyone who later wants to do something more on a defeat has to find every one.

The second difficulty is depth. The Done callback of the confirm popup builds a QuestRetryRequest, fills three fields, starts it, and then attaches its own Done and Fail. The outer Fail for the popup comes only after all of that, so the two Fail handlers are easy to mix up: one takes a discarded argument and belongs to the request, the other takes none and belongs to the popup. What the popup decides and what the request does are separate steps, and I want them to read as such.

The third is input locking. GameOver calls UILayer.Footer.Lock() and then UILayer.BattleMenu.SetLock(true), and NextWaveOrFinish has the same pair in the same order when the last battle is finished. OnRetryBattle holds the reverse, the menu released first and the footer second. Nothing ties these together, so a third control that needs locking would have to be remembered in three methods.

My approach is to give each repeated step one private method and leave the public methods where they are. LoseBattle sets the Lose result, RequestQuestRetry sends the continue request, and LockInput and UnlockInput sit next to each other as a pair. ConfirmGameOver then reads as a series of decisions, and the popup chain ends in two short lines: RequestQuestRetry on acceptance and LoseBattle on refusal.

I consider a single method with a boolean for the lock state, since BattleMenu.SetLock already takes one. The footer has separate Lock and Unlock calls, though, so that method would need a branch inside it. The two directions also touch the controls in opposite order today. Two small methods keep both orders visible without a condition, and the call sites say plainly which way they go.

I also think about flattening ConfirmGameOver further by moving the whole popup branch out into its own method. That would shift a good deal of text that is not itself repeated, and the prompt belongs naturally to the method that confirms the game over. Moving only the request removes the deepest nesting for the least disturbance.

The wallet check is a smaller matter in the same flow. The count is stored in walletCount, and the very next statement reads UserService.Instance.Player.Wallet.Count again for the comparison. Both reads happen one after the other with nothing between them, so comparing walletCount gives the same answer. With a QuestContinueAmount of 5 and a wallet of 3, the present condition is 3 < 5, which sets Lose and returns; the new condition is also 3 < 5, and LoseBattle sets the same result before the same return. With a wallet of 5, 5 < 5 is false in both forms and the method goes on towards the popup.

The request path deserves a careful trace because its code moves. When the player accepts, the present callback copies QuestSessionId, QuestId and Type from Battle at that moment, not when the popup opens. RequestQuestRetry is called from inside the same callback, so the values are still read on acceptance. On success the wallet is updated from response.Wallet first and RetryBattle runs second, and I keep that order because a later continue check depends on the refreshed count. On failure the request's handler still ends in a Lose result, and RetryBattle is not called.

The ordering of locks matters in the other methods too. In GameOver the footer and menu are locked before Battle.Timer.SetAutoOff(), and LockInput stands in exactly that position. In NextWaveOrFinish it stands before the Win result is set, so anything that reacts to that result still finds the input locked. In OnRetryBattle, UnlockInput runs inside the Subscribe callback and before TurnManager.RetryWave(), so input comes back at the same point as now. I leave the order within each pair alone, even though it probably makes no difference to the player.

Callers should notice nothing. TurnManager calls NextWaveOrFinish and GameOver, and HeadQuarter calls OnRetryBattle; their names, parameters and return types stay as they are. The four new methods have no access modifier, so they are private, like the other internal helpers in this file, and nothing outside gains a new way to end a battle or release the controls. SingletonMonoBehaviour probably has no members with these names, and the compiler would warn about hiding if it did.

The existing comments need little attention. The note above the CanContinue check speaks of the Lose result, which is still what gets set there. The remark about refreshing the wallet before retrying moves along with the request, since that is where it applies. I add short summaries to the request and to the lock pair, because the point where the fields are read and the reversed order are the two things a later reader could disturb without meaning to.

A test here should pin results and order, not the helpers. The useful cases are a battle with CanContinue false, a wallet one below the amount, a wallet exactly equal to it, a refused popup, a failed request and a successful one. The first two, the refusal and the failed request should each set Lose; the equal wallet should reach the popup; the success should update the wallet and then retry. For locking, it is enough to check that both controls are locked after GameOver and before the Win result, and that both are released before RetryWave. These paths lean on scene objects and singletons, so a play-mode check is probably the practical form.

@@ -209,8 +209,7 @@
         // Input and auto play are locked while the retry prompt is pending; OnRetryBattle unlocks
         // the menu and footer again. The ConfirmRetry state set below is watched by PrepareEvents,
         // which calls ConfirmGameOver once every hero is dead or ten seconds pass.
-        UILayer.Footer.Lock();
-        UILayer.BattleMenu.SetLock(true);
+        LockInput();
         Battle.Timer.SetAutoOff();
 
         // ゲームオーバー状態に変化
@@ -238,7 +237,7 @@
         // PrepareEvents, which runs TeardownWhenGameOverAsync.
         if (!Battle.CanContinue)
         {
-            Battle.SetBattleResult(BattleResult.Lose);
+            LoseBattle();
             return;
         }
         // A multiplayer guest does not choose; it shows a waiting message until the host moves the
@@ -255,9 +254,9 @@
             // use and 5 owned.
             int walletCount = UserService.Instance.Player.Wallet.Count;
             // こんてにゅ～
-            if (UserService.Instance.Player.Wallet.Count < Battle.QuestContinueAmount)
-            {
-                Battle.SetBattleResult(BattleResult.Lose);
+            if (walletCount < Battle.QuestContinueAmount)
+            {
+                LoseBattle();
                 return;
             }
 
@@ -269,35 +268,39 @@
             Popup
                 .Instance
                 .Confirm(message, title)
-                .Done(() =>
-                {
-                    API.QuestRetryRequest request = new API.QuestRetryRequest();
-
-                    request.QuestSessionId = Battle.QuestSessionId;
-                    request.QuestId = Battle.QuestId;
-                    request.GameType = (int)Battle.Type;
-
-                    API.Requester
-                        .StartWith(request)
-                        .Done((res) =>
-                        {
-                            var response = (API.QuestRetryResponse)res;
-                            // The wallet is refreshed from the response before retrying, so a
-                            // later continue check reads the server's count.
-                            UserService.Instance.UpdateFromResponse(response.Wallet);
-
-                            RetryBattle();
-                        })
-                        .Fail(_ =>
-                        {
-                            Battle.SetBattleResult(BattleResult.Lose);
-                        });
-                })
-                .Fail(() =>
-                {
-                    Battle.SetBattleResult(BattleResult.Lose);
-                });
-        }
+                .Done(() => RequestQuestRetry())
+                .Fail(() => LoseBattle());
+        }
+    }
+
+    /// <summary>
+    /// Sends the continue request with the battle's values at call time; a failure ends in Lose.
+    /// </summary>
+    void RequestQuestRetry()
+    {
+        API.QuestRetryRequest request = new API.QuestRetryRequest();
+
+        request.QuestSessionId = Battle.QuestSessionId;
+        request.QuestId = Battle.QuestId;
+        request.GameType = (int)Battle.Type;
+
+        API.Requester
+            .StartWith(request)
+            .Done((res) =>
+            {
+                var response = (API.QuestRetryResponse)res;
+                // The wallet is refreshed from the response before retrying, so a later continue
+                // check reads the server's count.
+                UserService.Instance.UpdateFromResponse(response.Wallet);
+
+                RetryBattle();
+            })
+            .Fail(_ => LoseBattle());
+    }
+
+    void LoseBattle()
+    {
+        Battle.SetBattleResult(BattleResult.Lose);
     }
 
     /// <summary>
@@ -340,12 +343,26 @@
             .Subscribe(_ =>
             {
                 // 撤退ボタンを復帰
-                UILayer.BattleMenu.SetLock(false);
-                UILayer.Footer.Unlock();
+                UnlockInput();
 
                 // 再開
                 TurnManager.RetryWave();
             });
+    }
+
+    /// <summary>
+    /// Locks the footer, then the battle menu; UnlockInput releases them in reverse order.
+    /// </summary>
+    void LockInput()
+    {
+        UILayer.Footer.Lock();
+        UILayer.BattleMenu.SetLock(true);
+    }
+
+    void UnlockInput()
+    {
+        UILayer.BattleMenu.SetLock(false);
+        UILayer.Footer.Unlock();
     }
 
     // IEnumerator : ただいま通信中
@@ -563,8 +580,7 @@
         // to start the clear sequence.
         if (Battle.IsLastBattle)
         {
-            UILayer.Footer.Lock();
-            UILayer.BattleMenu.SetLock(true);
+            LockInput();
 
             Battle.SetBattleResult(BattleResult.Win);
         }
